The single-symbol configuration panel gives its host no way to tell that the user has changed anything. The dialog that embeds it can only read the Render property and guess. It cannot enable an Apply button, refresh a preview as the user types, or warn about unsaved edits when closing. The panel should announce each user edit, whether a typed change to the legend name or a symbol accepted in the selector dialog. It should also expose whether anything was edited since a renderer was last loaded into it. Loading a renderer through code must not count as an edit.

Today the control is a passive pair of widgets. The Render getter builds a fresh SimpleRenderer from txtLabelName.Text and ucSymbolItem.FSymbol on every read. The setter copies a SimpleRenderer's Label and Symbol back into the two widgets. The only interaction the control handles itself is ucSymbolItem_MouseClick. It opens frmSymbolSelector seeded with the current symbol and writes the result back only when ShowDialog returns DialogResult.OK. Nothing leaves the control when either of those values changes. The text box has no TextChanged handler, and the click handler assigns the new symbol and stops. A host that wants to react to edits has to poll Render and compare renderers. The comment on the getter points out that each read returns a new object, so reference comparison is useless. The renderer classes probably have no value equality either, so comparison is not a practical option.

What I want is the usual WinForms shape: a public event the host can subscribe to, raised after each user edit, plus a read-only flag saying whether an edit has happened since the last load. I'll call them RenderChanged and IsModified. I'll also add a protected virtual OnRenderChanged that raises the event, so a derived control can hook in the normal way. The event uses plain EventHandler with EventArgs.Empty. The host already has Render for reading the new state, so custom event arguments would add nothing.

There are exactly two sources of user edits, and both are in this file. The first is typing in txtLabelName. I'll wire its TextChanged in InitializeComponent, next to the other txtLabelName settings. Placement matters. The designer assigns the initial "默认样式" text before the new subscription line, so building the control does not count as a modification. The second source is the OK branch of the selector dialog. Right after ucSymbolItem.FSymbol = sel.FSymbol, the control marks itself modified and raises the event. Cancelling or closing the dialog still leaves the swatch alone, and now it also raises nothing, so the comment there stays accurate.

The harder part is separating user edits from programmatic loads. When the host assigns Render, the setter writes txtLabelName.Text. That raises TextChanged whenever the label differs from what is shown. Without care, every load would look like an edit and set IsModified to true. That would make the flag useless for the "unsaved changes" use it exists for. I'll add a private bool, loadingRender, next to the other private fields. The setter sets it to true around its two assignments, inside try/finally so an exception from the swatch's setter cannot leave the control muted. The TextChanged handler returns early while the flag is set. After the assignments the setter resets IsModified to false, because a freshly loaded renderer is by definition the unmodified baseline.

I considered a different route: detach the TextChanged handler in the setter and reattach it afterwards. It works, but it spreads the event wiring over two places, and it gets fragile if someone later adds more handlers. A guard field is the common pattern in designer-based controls and is easier to read. I also considered raising the event from the Render setter, so the host always hears about any state change. I rejected that. The host that assigns Render already knows it did so, and raising the event there would make "modified" and "changed" mean different things in confusing ways.

Only the SimpleRenderer branch of the setter touches the flag. The existing comment says a renderer that is not a SimpleRenderer, including null, is ignored and the controls keep their values. I keep that literally true: such an assignment leaves IsModified as it was too, since nothing was loaded. That comment still describes the behaviour correctly, so it needs no change. The other comment, about a non-FSymbol Symbol casting to null and being ignored by the swatch, is also unaffected.

Two small cases are worth working through. First, suppose the control has just been created and still shows "默认样式". The host assigns a SimpleRenderer with Label "道路" and some FSymbol. Today the text changes, the swatch updates, and nothing else happens. With the new lines the text box still raises TextChanged, but the handler sees loadingRender as true and returns. IsModified ends as false and RenderChanged is not raised. Second, the user then types "道路1". Today only the text box changes. Under the new lines each keystroke raises TextChanged while loadingRender is false. IsModified becomes true, and RenderChanged fires once per keystroke. A Render read inside the host's handler returns Label "道路1".

The per-keystroke behaviour is intended. It matches how TextChanged itself behaves, and it lets a host refresh a preview live. A host that only cares about the dirty state can read IsModified and ignore how often the event fires. I don't try to compare the new symbol with the old one in the OK branch. The symbol types probably have no value equality, and accepting the dialog with OK is a reasonable signal of intent. Accepting an unchanged symbol therefore still counts as an edit. I'll state that in the doc comment for the event.

A null Label in a loaded renderer sets the text box to an empty string. That may raise TextChanged, but it happens inside the guarded region, so it is muted like any other load. If the setter ever throws partway through, the finally block clears loadingRender. IsModified then keeps its previous value, because the reset runs only after both assignments succeed. That seems the honest outcome for a half-finished load.

The two new public members need to stay out of the designer. IsModified has a private setter and only means something at run time, so I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. The event needs no attribute. The class name, the Render and SimpleImage members and the ISymbolConfig and IRender implementations stay as they are. The only outside reference I know of is frmSymbolConfig naming a tree node "UCSingleSymbolConfig", and that is untouched. The file header describes what the control does, so I'll add one sentence to it about the new notification. That keeps the overview complete.

A test should construct the control and subscribe a counter. It should assert that assigning a SimpleRenderer with a different label leaves the counter at zero and IsModified false. Changing txtLabelName.Text afterwards through the UI, or by reflection in a unit test, should raise the event and set the flag. Assigning another renderer should reset the flag to false without raising. Assigning null, or a renderer of another type, should leave both the flag and the counter unchanged. The dialog path needs a UI-level test. It should check that Cancel raises nothing and that OK raises the event exactly once.

@@ -2,7 +2,8 @@
  * Edits a single-symbol renderer through a label text box and a UCSymbolItem swatch. The Render
  * property turns that UI state into a SimpleRenderer and back. Clicking the swatch opens
  * frmSymbolSelector, seeded with the current symbol, and the result is applied back to the swatch
- * only when the dialog returns OK.
+ * only when the dialog returns OK. User edits of the label or the symbol raise RenderChanged and set
+ * IsModified; loading a renderer through Render does neither and clears IsModified.
  */
 #region using
 
@@ -27,6 +28,19 @@
         /// </summary>
         public Bitmap SimpleImage => new System.Resources.ResourceManager(GetType()).GetObject("sg") as Bitmap;
 
+        /// <summary>
+        /// 用户在界面上修改图例名称或样式后触发
+        /// (在样式选择窗口点击确定即视为修改,即使样式未变)
+        /// </summary>
+        public event EventHandler RenderChanged;
+
+        /// <summary>
+        /// 自上次设置Render以来,用户是否修改过图例名称或样式
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified { get; private set; }
+
         public XSDClass.Renderer Render
         {
             get
@@ -43,10 +57,21 @@
                 if (value is XSDClass.SimpleRenderer)
                 {
                     XSDClass.SimpleRenderer renderer = (value as XSDClass.SimpleRenderer);
-                    txtLabelName.Text = renderer.Label;
-                    // If Symbol isn't an FSymbol, the cast gives null and the swatch's setter
-                    // ignores null, so the previous symbol stays shown.
-                    ucSymbolItem.FSymbol = renderer.Symbol as XSDClass.FSymbol;
+                    // Loading a renderer is not a user edit: the text box change is muted and the
+                    // modified flag starts over.
+                    loadingRender = true;
+                    try
+                    {
+                        txtLabelName.Text = renderer.Label;
+                        // If Symbol isn't an FSymbol, the cast gives null and the swatch's setter
+                        // ignores null, so the previous symbol stays shown.
+                        ucSymbolItem.FSymbol = renderer.Symbol as XSDClass.FSymbol;
+                    }
+                    finally
+                    {
+                        loadingRender = false;
+                    }
+                    IsModified = false;
                 }
             }
         }
@@ -93,6 +118,11 @@
         /// ISymbol配置
         /// </summary>
         private GroupBox groupBox2;
+
+        /// <summary>
+        /// 正在通过Render加载配置,此时界面变化不算用户修改
+        /// </summary>
+        private bool loadingRender;
 
         #region 自动生成的代码
 
@@ -149,6 +179,7 @@
             this.txtLabelName.TabIndex = 1;
             this.txtLabelName.Text = "默认样式";
             this.txtLabelName.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtLabelName.TextChanged += new System.EventHandler(this.txtLabelName_TextChanged);
             // 
             // label1
             // 
@@ -218,7 +249,34 @@
             if (sel.ShowDialog(this) == DialogResult.OK)
             {
                 ucSymbolItem.FSymbol = sel.FSymbol;
-            }
+                MarkModified();
+            }
+        }
+
+        private void txtLabelName_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingRender)
+            {
+                return;
+            }
+            MarkModified();
+        }
+
+        /// <summary>
+        /// 记录一次用户修改并通知订阅者
+        /// </summary>
+        private void MarkModified()
+        {
+            IsModified = true;
+            OnRenderChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发RenderChanged事件
+        /// </summary>
+        protected virtual void OnRenderChanged(EventArgs e)
+        {
+            RenderChanged?.Invoke(this, e);
         }
     }
 
